The reflection helpers give up whenever a property's runtime type is not exactly the one asked for. An instrument assembly that declares a GPIB address as short, a port as ushort or a string, or a flag as the text "true", silently yields the hard-coded default. The migrated web page then shows wrong values with no hint of why. Values that can be converted safely should be converted, and anything ambiguous or out of range should still fall back to the default. An indexer that shares the requested name should count as "no such property" rather than throwing.

Today every typed getter in Utility does the same thing. It fetches the raw object through GetProperty and applies a direct cast: (int)val, (bool)val or (string)val. An InvalidCastException from that cast is turned into the default value. For int and bool the cast is an unboxing operation, and unboxing in C# only succeeds when the boxed value has exactly the target type or is an enum whose underlying type is the target type. A boxed short, ushort or long therefore cannot become an int this way, even when the number plainly fits.

The helpers exist to read properties from instrument-specific types loaded by reflection, whose exact declarations this tool does not control. A property such as GpibAddress or ScpiTelnetPort could reasonably be declared as a smaller or unsigned integer in some instrument assembly. Right now such a declaration produces 19 or 5024 instead of the real value, and nothing reports the difference.

Take an example. Suppose the reflected object declares GpibAddress as short and it holds 7. Under the present lines GetIntProperty unboxes, throws InvalidCastException and returns 19. Under the new lines the value's type code is Int16, it widens to 7 and fits in an int, so the method returns 7. In the same way, a ScpiTelnetPort stored as the string "5025" gives 5024 today and 5025 afterwards.

The conversion should be permissive only where no information can be lost or guessed. For ints I accept int directly. I parse strings with int.TryParse using NumberStyles.Integer and the invariant culture, after trimming. I accept the eight integral type codes, which also covers enums because Type.GetTypeCode reports an enum's underlying code. Those values go through Convert.ToInt64 followed by an explicit range check against int.MinValue and int.MaxValue. A ulong beyond long.MaxValue makes Convert.ToInt64 throw OverflowException, which I catch and treat as failure. A uint of 4294967295 therefore still produces the default rather than a wrapped -1.

I deliberately do not convert double, float or decimal. Truncating 4880.7 to a port number would be a silent guess, which is exactly what I am trying to avoid. Char is left out for the same reason.

For bools the sensible extras are the strings that bool.TryParse understands ("true" and "false" in any case, trimmed) and the integral values 0 and 1. Any other number, such as 2, stays ambiguous and falls back to the default. Enums are excluded from the numeric path for bools, because an enum member that happens to have value 1 is not a truth value. A property stored as the string "False" currently gives whatever default the caller passed, for example true for IsLxiCompliant. After the change it gives false.

For strings a blanket ToString would be wrong. Most reference types return their type name, and that would leak into the page text in place of a clean default. I therefore convert only strings themselves, Uri (using OriginalString, so the URL is not normalised), and integral, enum and bool values formatted through Convert.ToString with the invariant culture. An enum formats as its member name and a bool as "True" or "False". Every other type still yields the default, as it does today.

Callers keep working unchanged. Every existing call passes the same arguments and, for values of the exact target type, receives the same result, because the first check in each converter is the exact-type case. The only caller-visible difference is the intended one: values that used to be replaced by the default are now converted when a safe conversion exists. The signatures of GetIntProperty, GetBoolProperty, GetStringProperty and both GetProperty overloads stay the same. The caller that reads DefaultWebpagePassword through the object-returning overload, and the one that reads DriverUrl as object, are unaffected because GetProperty still returns the raw value.

There is a second, smaller gap in GetProperty itself. Type.GetProperty(name) can return an indexed property when the name is "Item" or when a type declares an indexer under a custom name. Calling GetValue(owner, null) on it throws TargetParameterCountException. The catch list covers TargetInvocationException, ArgumentException, AmbiguousMatchException and MethodAccessException, but TargetParameterCountException is not an ArgumentException, so it escapes to the caller. That contradicts the documented promise to return null whenever no value can be obtained. I check GetIndexParameters().Length > 0 and return null in that case.

I also check CanRead. A write-only property already ends up as null through the ArgumentException catch, so this is only a clearer early exit and not a behaviour change. The summary of GetProperty is updated to mention indexers and missing getters.

I considered making the conversion generic, for example a single routine built on Convert.ChangeType. It would accept far too much: doubles get rounded, "1.5" fails unevenly, and culture-sensitive parsing would differ between machines. It would also throw a wider set of exceptions than the typed getters currently handle. Small, explicit converters per target type keep the rules readable and make each accepted case deliberate.

The converters are private helpers at the end of the class, so the public surface does not grow. Each returns a bool success flag with an out value, in the TryParse style, which lets the public getters stay a short fetch-convert-or-default sequence. The summaries of the three typed getters are extended to state which extra inputs are accepted, so the comments stay true. CultureInfo and NumberStyles need System.Globalization, which I import.

A test should pin down the boundaries. A short 7 must give 7. A ushort 65535 must give 65535. A long of int.MaxValue + 1 and a uint of 4294967295 must give the default. A string " 42 " must give 42 and "4x" the default. A double must give the default. The strings "TRUE" and "false" must give true and false, the numbers 1 and 0 must give true and false, 2 must give the default, and an enum member with value 1 must give the default when read as bool. A Uri must give its original text, an enum must give its member name when read as a string, and an arbitrary object must still give the default. An exact int, bool or string must keep its present result. A type with an indexer must make GetProperty return null instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace LxiWebpageDataMigrationTool
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Gets a property by its name.
-        /// Returns null if the property does not exist, is a method
-        /// or no value can be returned.
+        /// Returns null if the property does not exist, is a method,
+        /// is an indexer or has no getter, or no value can be returned.
         /// </summary>
         /// <param name="propOwner">Owner of the property</param>
         /// <param name="propOwnerType">The type that owns the property</param>
@@ -36,7 +37,7 @@
             try
             {
                 PropertyInfo p = propOwnerType.GetProperty(name);
-                if (p == null)
+                if (p == null || !p.CanRead || p.GetIndexParameters().Length > 0)
                 {
                     return null;
                 }
@@ -84,6 +85,8 @@
 
         /// <summary>
         /// Gets a property by its name and returns the value as an int.
+        /// Other integral types and enums are converted when the value fits in
+        /// an int, and strings are parsed as invariant-culture integers.
         /// When not able to do so, the default  value is returned.
         /// </summary>
         /// <param name="propOwner">Owner of the property</param>
@@ -99,18 +102,19 @@
                 return defaultValue;
             }
 
-            try
-            {
-                return (int)val;
-            }
-            catch (InvalidCastException)
-            {
-                return defaultValue;
-            }
+            int result;
+            if (TryConvertToInt(val, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
         /// Gets a property by its name and returns the value as a bool.
+        /// The strings "true" and "false" (in any case) and the integral
+        /// (non-enum) values 0 and 1 are converted as well.
         /// When not able to do so, the default  value is returned.
         /// </summary>
         /// <param name="propOwner">Owner of the property</param>
@@ -126,18 +130,19 @@
                 return defaultValue;
             }
 
-            try
-            {
-                return (bool)val;
-            }
-            catch (InvalidCastException)
-            {
-                return defaultValue;
-            }
+            bool result;
+            if (TryConvertToBool(val, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
         /// Gets a property by its name and returns the value as a string.
+        /// Integral, enum and bool values are formatted with the invariant culture
+        /// and a Uri gives its original string.
         /// When not able to do so, the default  value is returned.
         /// </summary>
         /// <param name="propOwner">Owner of the property</param>
@@ -153,13 +158,116 @@
                 return defaultValue;
             }
 
+            string result;
+            if (TryConvertToString(val, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
+        }
+
+        private static bool TryConvertToInt(object val, out int result)
+        {
+            result = 0;
+            if (val is int)
+            {
+                result = (int)val;
+                return true;
+            }
+
+            string text = val as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (!IsIntegral(val))
+            {
+                return false;
+            }
+
             try
             {
-                return (string)val;
-            }
-            catch (InvalidCastException)
-            {
-                return defaultValue;
+                long wide = Convert.ToInt64(val, CultureInfo.InvariantCulture);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+
+                result = (int)wide;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryConvertToBool(object val, out bool result)
+        {
+            result = false;
+            if (val is bool)
+            {
+                result = (bool)val;
+                return true;
+            }
+
+            string text = val as string;
+            if (text != null)
+            {
+                return bool.TryParse(text.Trim(), out result);
+            }
+
+            int number;
+            if (!(val is Enum) && TryConvertToInt(val, out number) && (number == 0 || number == 1))
+            {
+                result = number == 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryConvertToString(object val, out string result)
+        {
+            result = val as string;
+            if (result != null)
+            {
+                return true;
+            }
+
+            Uri uri = val as Uri;
+            if (uri != null)
+            {
+                result = uri.OriginalString;
+                return true;
+            }
+
+            if (val is bool || IsIntegral(val))
+            {
+                result = Convert.ToString(val, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsIntegral(object val)
+        {
+            switch (Type.GetTypeCode(val.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
